Some shop servers, commonly PHP running under CGI or FastCGI, drop the HTTP Authorization header before PrestaShop sees it. The webservice then answers 401 to every call, even with a valid key. The factories can only send the webservice key through HTTP Basic today. Users need an opt-in way to send the key in the request URL instead, which the PrestaShop webservice also accepts. The key must not end up in the traffic log.

Today every call goes through `Execute`. It builds a `RestClient` on `BaseUrl` with an `HttpBasicAuthenticator(Account, Password)`. The only carrier for the key is therefore the Authorization header. When the web server strips that header, PrestaShop sees an anonymous request and returns 401. `Execute` then turns that into a `PrestaClientException`. Nothing in the factories can work around it, because authentication is decided in this one place. The webservice also accepts the key as the `ws_key` query parameter, so that is the natural alternative to offer.

I add a public settable `KeyInQueryString` flag on the base class, defaulting to false. The image, Inpost and entity factories all derive from this class, so users set the flag on whichever factory they hold. Existing constructors and callers stay as they are. I considered a new constructor parameter instead. It would have to be threaded through every subclass constructor, and those sit in other files. A property keeps the change inside this class. When the flag is false, the client gets the same Basic authenticator as now, so today's behaviour is untouched.

Order matters for logging. `call` is built from `client.BuildUri(request)` and goes into the log and into every `PrestaClientException`. If I add `ws_key` before building `call`, the key would be written in plain text to the log file and into exception messages. So I build `call` first and add the query parameter afterwards. In this mode the password is not sent at all. PrestaShop only uses the key, and the existing comment already says the password is normally empty. I also guard against adding `ws_key` twice if a caller runs the same `RestRequest` object through `Execute` again. Right now every caller creates a fresh request, but the check is cheap. The class summary currently says the key is always sent as the Basic user, so I extend it to mention the query option.

Take a GET of `products/5` as an example. With the flag unset, both before and after the change, the request goes to `{shop}/api/products/5` with an Authorization header carrying the key. The log line reads "REQUEST GET {shop}/api/products/5". With the flag set, the wire request becomes `{shop}/api/products/5?ws_key=<key>` and carries no Authorization header. The log and any exception still show "GET {shop}/api/products/5". A request that already carries query parameters, such as a filtered list, simply gains one more.

A test should pin down three things. With the flag off, the request has an Authorization header and no `ws_key`. With the flag on, `ws_key` holds the key and no header is sent. Finally, the logged REQUEST line and the exception's call text for a fresh request do not contain the key. A fourth case can run one request object twice and check that it carries a single `ws_key`.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Sends requests to the PrestaShop webservice ({shop}/api/), with the webservice key as the
-    /// HTTP Basic user and the password (normally empty) as its password. Any answer outside 2xx,
+    /// HTTP Basic user and the password (normally empty) as its password, or, when KeyInQueryString
+    /// is set, as the ws_key query parameter for servers that drop the Authorization header (the
+    /// key is then kept out of the log and of exception texts). Any answer outside 2xx,
     /// or no answer, raises PrestaClientException. Traffic is logged when a log path is given.
     /// </summary>
     public abstract class PrestaFactoryBase
@@ -25,10 +27,20 @@
         protected string Password { get; }
         protected string LogPath { get; }
 
+        /// <summary>
+        /// Sends the webservice key as the ws_key query parameter instead of HTTP Basic
+        /// authentication. The password is not sent in this mode.
+        /// </summary>
+        public bool KeyInQueryString { get; set; }
+
         protected IRestResponse Execute(RestRequest request)
         {
-            var client = new RestClient(BaseUrl) { Authenticator = new HttpBasicAuthenticator(Account, Password) };
+            var client = new RestClient(BaseUrl);
+            if (!KeyInQueryString)
+                client.Authenticator = new HttpBasicAuthenticator(Account, Password);
             var call = $"{request.Method} {client.BuildUri(request)}";
+            if (KeyInQueryString && !request.Parameters.Any(p => p.Name == "ws_key"))
+                request.AddQueryParameter("ws_key", Account);
             Log("REQUEST " + call, request.Parameters.FirstOrDefault(p => p.Type == ParameterType.RequestBody)?.Value as string);
             var response = client.Execute(request);
             Log($"RESPONSE {(int)response.StatusCode} {call}", response.Content);
